When a seller recharge query cannot be carried out, the operator is not told. A failed search leaves an empty grid that looks just like a period with no recharges, an empty start or end date raises an unhandled exception after the grid is already wiped, and a start later than the end is accepted silently. The operator should get a clear message in each case, and unusable dates should leave the current list in place.

The weakness is that this screen treats several kinds of failure as if they were an empty result. BindData clears _ParkOrders first and only then reads datestart.Value.Value and dateend.Value.Value. If either picker is empty, that read throws InvalidOperationException, by which time the rows are gone. In DoBindData the catch block writes the exception to the log, and the code after it hides logingwait. Nothing else happens there, so the operator sees the indicator vanish over an empty grid. On a screen about money, "no recharges" and "the search broke" should not look the same.

For the dates, I want the checks at the very top of BindData, ahead of the Clear call, so a rejected query costs the operator nothing. Missing values are tested first, because the comparison needs both. Only a start strictly later than the end is refused; equal values still go through as they do now. With a start of 10 May and an end of 3 May, the present lines clear the grid and copy both dates into the fields; the new ones show that the start cannot be later than the end and return. With an empty end date, the present lines throw after clearing, while the new ones ask for both dates and keep the rows.

For the search itself, the catch block is on the wrong thread to show a message directly, which is why the indicator is hidden through the Dispatcher. I could queue a separate message from the catch, but it would come ahead of the action that hides logingwait, and the box would probably open with the loading indicator still showing behind it. A local flag set in the catch and read in the existing final action gives the right order: hide first, then report. If the search throws a timeout, for example, the log entry is written as before, the indicator disappears, and a failure message follows. On success the flag stays false and that action only hides the indicator.

I keep the message general instead of putting ex.Message into it. The exception text is likely to be technical and of little use to an operator, and the full exception is already logged for whoever investigates. MessageHelper.Show already reports the export outcome here, so the wording and style fit the screen.

Two limits are worth knowing. The flag covers only what is thrown inside the try on the worker, not a fault inside an action already queued to the UI thread. Also, if a page change is refused because a date is empty, the pager may show a page number that the retained rows do not match; the message explains why. A test should pin that an empty or reversed range leaves the rows untouched, that equal dates are accepted, and that a throwing search hides the indicator and shows exactly one message.

@@ -82,6 +82,17 @@
 
         private  void BindData()
         {
+            // Check the range before touching the grid, so a rejected query keeps the current rows.
+            if (!datestart.Value.HasValue || !dateend.Value.HasValue)
+            {
+                MessageHelper.Show("请选择开始时间和结束时间");
+                return;
+            }
+            if (datestart.Value.Value > dateend.Value.Value)
+            {
+                MessageHelper.Show("开始时间不能晚于结束时间");
+                return;
+            }
             _ParkOrders.Clear();
             dateStart = datestart.Value.Value;
             dateEnd = dateend.Value.Value;
@@ -100,6 +111,8 @@
 
         private void DoBindData()
         {
+            // Set when the query throws, so the UI can tell a failure from an empty result.
+            bool queryFailed = false;
             try
             {
                 // Unlike the derate record query, this filters only by park, dates and seller,
@@ -125,12 +138,18 @@
             catch (Exception ex)
             {
                 LogerHelper.Loger.Error(ex);
+                queryFailed = true;
             }
             // Runs after the try/catch so the loading indicator is hidden even when the search
-            // throws.
+            // throws. The failure message comes after that, so it never opens over a
+            // loading indicator that is still showing.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 logingwait.Visibility = Visibility.Collapsed;
+                if (queryFailed)
+                {
+                    MessageHelper.Show("查询失败，请稍后重试");
+                }
             }));
         }
 
